The main-form tests only ever run with Adjust in its starting state for the Move and Resize buttons. Nothing shows that those buttons place a window exactly on the entered values once Adjust is off. Nothing shows that turning Adjust back on brings the shift back. A filter that matches several windows is never tried, even though one test's name promises the first match is selected. A window that closes after start-up is never checked to leave the list on Update. These cases should be covered, so that regressions in the exact-placement path or in list refreshing are caught.

The suite drives the main form the way a user would. Each test shows its own target windows, builds the form, selects an entry where it needs one and then reads the outcome back from the live windows through Live. The button tests, MoveButtonMovesToTheFieldsAdjusted and ResizeButtonResizesToTheFieldsAdjusted, never touch the Adjust check box. They rely on its starting state, and their comments say so ("With Adjust on"). So the only button path that is exercised is the adjusted one. Moving to (100, 120) lands at (94, 120), and a 300 by 200 request becomes 316 by 208. If the exact path behind the buttons broke, for example if the shift were applied regardless of the check box, no test would notice. The menu tests do cover Adjust off, but only for the preset items, which probably run through their own handlers.

I want each button tested in both states, so I turn both button facts into theories. Each theory takes the Adjust setting and the expected result as data. Each case sets the check box explicitly instead of trusting its starting value. For Move, the data are (true, 94, 120) and (false, 100, 120). For Resize, they are (true, 316, 208) and (false, 300, 200). The adjusted expectations are exactly the values the present facts assert, so no check is loosened. The adjusted case is still there, and the exact case is new. Today a request of (100, 120) with Adjust off has no test at all. Under the theory it must put the window at X 100 and Y 120, and a 300 by 200 resize with Adjust off must give 300 by 200.

Two cases of a theory run as two separate test instances, each followed by Dispose, which closes the forms and pumps. Live still uses Single on the title, and the comment above it says each test keeps titles of its own. So I give each case its own title, chosen from the Adjust flag: "Move target adjusted" and "Move target exact", and the matching pair for resize. Then a window from one case that is slow to disappear can never make Live throw in the other case.

Setting the check box and the numeric fields is currently spelled out inline with Find. It happens often enough in the new cases that I add three small helpers next to the other private helpers: one sets Adjust, one sets the X and Y fields, and one sets the Width and Height fields. The menu tests already switch Adjust off with an inline Find on checkBoxAdjust. I route those two lines through the same helper so that every test changes the check box the same way. Their behaviour does not change. The helper assigns the same Checked property.

A theory per button shows each state from a fresh start, but not that the form follows the check box when it changes while a window is selected. So I also add a round-trip fact. It turns Adjust off and moves, then turns it on and moves again, then does the same for resize. The expected results are (100, 120), then (94, 120), then 300 by 200, then 316 by 208. One edge case matters here. I do not know whether a button click refreshes the numeric fields from the moved window. If it did, a later resize would quietly use the window's current size instead of 300 by 200. To keep the test independent of that, I set the relevant fields again right before every click. The second move starts from (100, 120) and lands at (94, 120), because the -6 is a fixed shift on the requested X and does not depend on where the window is. The button facts read Live straight after PerformClick. Here several clicks follow each other, so I pump after each one, as ClickMenuItem does for the menu items. That makes sure each move or resize has reached the windows before it is read.

Next is the filter. The existing test is called FilterIgnoresCaseSelectsTheFirstMatchAndKeepsTheFieldsWhenNothingMatches, but the only filter text under which it checks the selection matches just one window. With a single match, "selects the first match" cannot be told apart from "selects the only match". I add a fact with two targets, "Several match one" and "Several match two", and the filter "SEVERAL MATCH". The upper case also checks once more that case is ignored. Both entries must be present, with their handles taken from Live as the existing tests do. The list must hold exactly two entries, SelectedIndex must be 0, and the fields must equal the rectangle of the window at the head of the list.

I do not assume which of the two windows comes first. The list order comes from the enumeration of windows, and the existing tests never pin that order down. So the expected rectangle is taken from the first Window item in the list box, looked up again through Live by its text. The targets sit at different places with the same fixed 200 by 150 size, at (300, 310) and (420, 430). So a wrong selection shows up as a mismatch in X and Y.

The last gap is list refreshing in the other direction. UpdateListsWindowsShownSince shows that new windows appear and that a hidden window is left out. It never shows that a window that existed at start-up and has since been closed drops out on Update. I add a fact that shows "Closed after start" and "Still open after start" before the form. It confirms the closed-to-be entry is in the initial list, then closes that form and pumps, then clicks Update. The entry must be gone, and the other window's entry must still be there. The second window guards against a trivial pass where Update simply empties the list.

The expected entry string is computed while the window is still alive, because Live would throw after it has closed. I use Close and not Hide so that this case differs from the hidden-window case. Close on a modeless form disposes it. The form stays in the list that Dispose walks, and calling Dispose again on a disposed form is harmless. I deliberately do not assert anything about the list between the close and the click. The list items are Window objects, and whether their text stays stable once the handle is gone probably depends on how Window caches it. I would rather not rest a check on that.

Under the present lines, an Update after such a close is untested, so a list that kept stale handles would pass every test. Under the new fact, that list fails the DoesNotContain check on "[handle]Closed after start".

I considered adding more preset menu items to the coverage, but I only know the three item names the file already uses, and guessing others would tie the tests to names I cannot confirm. I also considered checking that a move leaves the size unchanged. Whether Move resizes as a side effect is not something the current assertions establish, so I leave that alone rather than encode a guess.

Finally, the header comment says the tests are xUnit facts with unique titles. That is no longer the whole story, so I reword it to mention theories and that each theory case gets its own title. The Dispose and Pump comments stay true as they are. The adjusted-case comments in the button tests gain a sentence about the exact case, so that they describe both rows of data.

@@ -1,10 +1,10 @@
 /*
- * Exercises the main form as a user would, using xUnit facts that each create their own target
- * windows with unique titles. Every form goes through Show, which records it for Dispose and pumps
- * messages until Window.GetWindows can see it. Results are read from the live windows through Live
- * and Rectangle, and compared with the form's list entries and numeric fields. Expected list
- * entries have the form "[handle]title", where the handle comes from Live and not from the form
- * under test.
+ * Exercises the main form as a user would, using xUnit facts and theories that each create their
+ * own target windows with unique titles, including one title per theory case. Every form goes
+ * through Show, which records it for Dispose and pumps messages until Window.GetWindows can see
+ * it. Results are read from the live windows through Live and Rectangle, and compared with the
+ * form's list entries and numeric fields. Expected list entries have the form "[handle]title",
+ * where the handle comes from Live and not from the form under test.
  */
 using Xunit;
 
@@ -55,6 +55,27 @@
         }
 
         [Fact]
+        public void UpdateDropsWindowsClosedSince()
+        {
+            var closing = ShowTarget( "Closed after start", 300, 300 );
+            ShowTarget( "Still open after start", 350, 350 );
+            var form = ShowForm1();
+            // The entry is built while the window still exists, because Live throws once it is
+            // gone.
+            var closed = $"[{Live( "Closed after start" ).Handle}]Closed after start";
+            Assert.Contains( closed, Entries( form ) );
+
+            // Close destroys the window, unlike Hide in the test above, and the pump lets it drop
+            // out of Window.GetWindows before the update.
+            closing.Close();
+            Pump();
+            Find<Button>( form, "buttonUpdate" ).PerformClick();
+
+            Assert.DoesNotContain( closed, Entries( form ) );
+            Assert.Contains( $"[{Live( "Still open after start" ).Handle}]Still open after start", Entries( form ) );
+        }
+
+        [Fact]
         public void FilterIgnoresCaseSelectsTheFirstMatchAndKeepsTheFieldsWhenNothingMatches()
         {
             ShowTarget( "Filter Alpha", 300, 310 );
@@ -80,6 +101,25 @@
         }
 
         [Fact]
+        public void FilterMatchingSeveralWindowsListsThemAllAndSelectsTheFirst()
+        {
+            ShowTarget( "Several match one", 300, 310 );
+            ShowTarget( "Several match two", 420, 430 );
+            var form = ShowForm1();
+
+            Find<TextBox>( form, "textBoxFilter" ).Text = "SEVERAL MATCH";
+
+            Assert.Equal( 2, Entries( form ).Length );
+            Assert.Contains( $"[{Live( "Several match one" ).Handle}]Several match one", Entries( form ) );
+            Assert.Contains( $"[{Live( "Several match two" ).Handle}]Several match two", Entries( form ) );
+            Assert.Equal( 0, List( form ).SelectedIndex );
+            // Either window may head the list, so the expected fields follow whichever entry comes
+            // first.
+            var first = List( form ).Items.Cast<Window>().First();
+            Assert.Equal( Rectangle( Live( first.Text ) ), Fields( form ) );
+        }
+
+        [Fact]
         public void SelectingAnEntryFillsTheFieldsFromThatWindow()
         {
             ShowTarget( "Select one", 300, 310 );
@@ -92,38 +132,79 @@
             Assert.Equal( Rectangle( Live( "Select two" ) ), Fields( form ) );
         }
 
-        [Fact]
-        public void MoveButtonMovesToTheFieldsAdjusted()
-        {
-            ShowTarget( "Move target", 300, 300 );
-            var form = ShowForm1();
-            Select( form, "Move target" );
-            Find<NumericUpDown>( form, "numericUpDownX" ).Value = 100;
-            Find<NumericUpDown>( form, "numericUpDownY" ).Value = 120;
+        [Theory]
+        [InlineData( true, 94, 120 )]
+        [InlineData( false, 100, 120 )]
+        public void MoveButtonMovesToTheFieldsAdjustedOnlyWhenAdjustIsOn( bool adjust, int x, int y )
+        {
+            // Each case has a title of its own, so Live never sees the window of the other case.
+            var title = adjust ? "Move target adjusted" : "Move target exact";
+            ShowTarget( title, 300, 300 );
+            var form = ShowForm1();
+            Select( form, title );
+            SetAdjust( form, adjust );
+            SetPosition( form, 100, 120 );
 
             Find<Button>( form, "buttonMove" ).PerformClick();
 
             // With Adjust on, moving to (100, 120) puts the window at (94, 120): X is shifted by
-            // -6 and Y is left as entered.
-            Assert.Equal( 94, Live( "Move target" ).X );
-            Assert.Equal( 120, Live( "Move target" ).Y );
-        }
-
-        [Fact]
-        public void ResizeButtonResizesToTheFieldsAdjusted()
-        {
-            ShowTarget( "Resize target", 300, 300 );
-            var form = ShowForm1();
-            Select( form, "Resize target" );
-            Find<NumericUpDown>( form, "numericUpDownWidth" ).Value = 300;
-            Find<NumericUpDown>( form, "numericUpDownHeight" ).Value = 200;
+            // -6 and Y is left as entered. With Adjust off the window lands on the fields exactly.
+            Assert.Equal( x, Live( title ).X );
+            Assert.Equal( y, Live( title ).Y );
+        }
+
+        [Theory]
+        [InlineData( true, 316, 208 )]
+        [InlineData( false, 300, 200 )]
+        public void ResizeButtonResizesToTheFieldsAdjustedOnlyWhenAdjustIsOn( bool adjust, int width, int height )
+        {
+            var title = adjust ? "Resize target adjusted" : "Resize target exact";
+            ShowTarget( title, 300, 300 );
+            var form = ShowForm1();
+            Select( form, title );
+            SetAdjust( form, adjust );
+            SetSize( form, 300, 200 );
 
             Find<Button>( form, "buttonResize" ).PerformClick();
 
             // With Adjust on, a 300 by 200 request gives 316 by 208, so the width grows by 16 and
-            // the height by 8.
-            Assert.Equal( 316, Live( "Resize target" ).Width );
-            Assert.Equal( 208, Live( "Resize target" ).Height );
+            // the height by 8. With Adjust off the window gets the requested size exactly.
+            Assert.Equal( width, Live( title ).Width );
+            Assert.Equal( height, Live( title ).Height );
+        }
+
+        [Fact]
+        public void TurningAdjustOffAndOnAgainSwitchesTheButtonsBetweenExactAndAdjusted()
+        {
+            ShowTarget( "Adjust round trip", 300, 300 );
+            var form = ShowForm1();
+            Select( form, "Adjust round trip" );
+
+            // The fields are set again before every click, so the results do not depend on
+            // whether a click refreshes them from the moved or resized window.
+            SetAdjust( form, false );
+            SetPosition( form, 100, 120 );
+            Find<Button>( form, "buttonMove" ).PerformClick();
+            Pump();
+            Assert.Equal( new[] { 100, 120 }, new[] { Live( "Adjust round trip" ).X, Live( "Adjust round trip" ).Y } );
+
+            SetAdjust( form, true );
+            SetPosition( form, 100, 120 );
+            Find<Button>( form, "buttonMove" ).PerformClick();
+            Pump();
+            Assert.Equal( new[] { 94, 120 }, new[] { Live( "Adjust round trip" ).X, Live( "Adjust round trip" ).Y } );
+
+            SetAdjust( form, false );
+            SetSize( form, 300, 200 );
+            Find<Button>( form, "buttonResize" ).PerformClick();
+            Pump();
+            Assert.Equal( new[] { 300, 200 }, new[] { Live( "Adjust round trip" ).Width, Live( "Adjust round trip" ).Height } );
+
+            SetAdjust( form, true );
+            SetSize( form, 300, 200 );
+            Find<Button>( form, "buttonResize" ).PerformClick();
+            Pump();
+            Assert.Equal( new[] { 316, 208 }, new[] { Live( "Adjust round trip" ).Width, Live( "Adjust round trip" ).Height } );
         }
 
         [Fact]
@@ -138,7 +219,7 @@
             // the Move button.
             Assert.Equal( new[] { 2, 8 }, new[] { Live( "Move menu target" ).X, Live( "Move menu target" ).Y } );
 
-            Find<CheckBox>( form, "checkBoxAdjust" ).Checked = false;
+            SetAdjust( form, false );
             ClickMenuItem( form, "buttonMove", "move88ToolStripMenuItem" );
             Assert.Equal( new[] { 8, 8 }, new[] { Live( "Move menu target" ).X, Live( "Move menu target" ).Y } );
 
@@ -164,7 +245,7 @@
             // The preset 640 by 480 gets the same +16 and +8 adjustment, giving 656 by 488.
             Assert.Equal( new[] { 656, 488 }, new[] { Live( "Resize menu target" ).Width, Live( "Resize menu target" ).Height } );
 
-            Find<CheckBox>( form, "checkBoxAdjust" ).Checked = false;
+            SetAdjust( form, false );
             ClickMenuItem( form, "buttonResize", "resize640x480ToolStripMenuItem" );
             Assert.Equal( new[] { 640, 480 }, new[] { Live( "Resize menu target" ).Width, Live( "Resize menu target" ).Height } );
         }
@@ -235,6 +316,24 @@
             new[] { "numericUpDownX", "numericUpDownY", "numericUpDownWidth", "numericUpDownHeight" }
                 .Select( name => decimal.ToInt32( Find<NumericUpDown>( form, name ).Value ) ).ToArray();
 
+        /// <summary>
+        /// Sets the Adjust check box explicitly, so a test that compares both states does not rest
+        /// on its starting value.
+        /// </summary>
+        private static void SetAdjust( Form form, bool adjust ) => Find<CheckBox>( form, "checkBoxAdjust" ).Checked = adjust;
+
+        private static void SetPosition( Form form, int x, int y )
+        {
+            Find<NumericUpDown>( form, "numericUpDownX" ).Value = x;
+            Find<NumericUpDown>( form, "numericUpDownY" ).Value = y;
+        }
+
+        private static void SetSize( Form form, int width, int height )
+        {
+            Find<NumericUpDown>( form, "numericUpDownWidth" ).Value = width;
+            Find<NumericUpDown>( form, "numericUpDownHeight" ).Value = height;
+        }
+
         private static void Select( Form form, string title )
         {
             // The list items are Window objects, and setting SelectedItem raises the same
